When a tap fails, nothing on the printed screen tells the user which names would have worked. The button names exist only as strings inside the scene. Let the scene list the buttons that can be tapped right now, and include that list in its printed screen.

`Tap` looks a name up in `targets` and returns false when the object is missing or not `activeInHierarchy`. `Show` prints the active layers, texts, digits and the board, but it never prints the names that `Tap` accepts. For tiles that is fine, because the board rows already print each tile's id. Buttons are different: `btn_GetTime`, `best_Leaderboard`, `btn_1Hint` and the rest appear only as strings built in the constructor. The program passes whatever the user typed to `scene.Tap(argument)`, so a user who gets a refusal has no way to see what would have been accepted.

I want a public method on the scene that returns the names of the buttons that are up, plus one more line in `Show` that prints them. The set must match what `Tap` accepts. So I filter `targets.Values` by `activeInHierarchy`, exactly as `Tap` does. I leave out any target that is one of the `tiles`, since the board already lists those by id and 63 extra names would bury the buttons. I considered keeping a separate list that `Button` fills, but that needs another field and a third place to keep in step. Filtering the existing dictionary is enough.

Order matters for readable output. I don't want to rely on the enumeration order of a dictionary. Every button gets x = 20 + 2 * targets.Count when it is made, and `targets.Count` only grows, so sorting by `transform.position.x` gives creation order. This stays true even though the tiles, registered partway through, bump the count.

Here is an example. On the menu screen today, `Show` prints "layers: …" and "texts: …" and then the menu digits. With the change, a "buttons: …" line follows the texts. It starts with btn_Rate btn_Best btn_GetHint and continues with whichever select buttons are active. `btn_Ninjutsu` never appears, because it is only a renderer and was never registered as a target. In play, the line probably shows btn_Pause and btn_Hint, and the tiles stay on the board rows. Some callers read only digits and tiles, not the `Show` text, so they are unaffected. A test could check that every name listed can be passed to `Tap` and that no listed name ever makes `Tap` return false.

@@ -204,6 +204,15 @@
 		escape = true;
 	}
 
+	/// <summary>
+	/// The names of the buttons a tap would reach now, in the order they were made. Tiles, tapped by
+	/// the ids the board shows, are left out.
+	/// </summary>
+	public IEnumerable<string> Buttons(){
+		return targets.Values.Where(target => target.activeInHierarchy && !tiles.Any(tile => tile.gameObject == target))
+			.OrderBy(target => target.transform.position.x).Select(target => target.name);
+	}
+
 	public void Frame(float deltaTime){
 		bool down = pressing;
 		Engine.Frame(deltaTime, pointer, down, down, releasing, escape);
@@ -268,6 +277,7 @@
 		screen.AppendLine("layers: " + string.Join(" ", names.Where((name, i) => layers[i].activeInHierarchy)));
 		var texts = new[] { select.gui_textMode, select.gui_textDifficult, gamePlay.gui_TextMode, gamePlay.gui_TextDifficult };
 		screen.AppendLine("texts: " + string.Join(" | ", texts.Where(text => text.gameObject.activeInHierarchy && text.text != null).Select(text => text.text)));
+		screen.AppendLine("buttons: " + string.Join(" ", Buttons()));
 		if(scene_GameMenu.activeInHierarchy){
 			screen.AppendLine("menu hints: " + Digits(menu, "spr_hint_digit_"));
 			screen.AppendLine("selected: " + Selected(select.spr_btn_Mode, modes.Append("Ninjutsu").ToArray()) + " " + Selected(select.spr_btn_Difficult, difficulties)
